The tile bookkeeping in TileManager looks things up in its dictionaries in a roundabout way. The per-type counting in the three SetTypeTileLeft variants checks for a key and then indexes it again. Each of those steps repeats the same long GetComponent/m_TileData chain. The pool getters, UpdateTileLeft and GetFirstTileNameByType also look up the same key twice, or copy the keys out only to index back in. This makes the counting hard to read and easy to get wrong when edited. I want these lookups written plainly, with identical results, counts, log messages and iteration order.

The counting loops are the main problem. SetTypeTileLeft, SetTypeTileLeftTuto and SetTypeTileLeftLHTuto each tally tiles per ETileType in a local dictionary. Each does it with an if on ContainsKey: on a hit it increments the entry with the ++ indexer, and on a miss it calls Add with 1. The expression that produces the key is written out three times in each branch pair. In SetTypeTileLeft that expression is `_tileMapsFound[j]._Tiles[k].GetComponent<Tile>().m_TileData.TileType`. So one tile costs up to two GetComponent calls and two or three hash lookups, and anyone reading it has to check that the three copies really are the same expression. The tutorial variant repeats this over `this._TutoTileMap._Tiles[k]`, and the LH variant over `allTileInTileManager[k]`.

I will use the idiom the dictionary offers for "read a count, defaulting to zero". I read the key once into a local, call TryGetValue into an int, and store that value plus one through the indexer setter. TryGetValue leaves the out int at 0 when the key is missing, so one assignment covers both branches. The indexer setter adds a missing key, so Add is not needed.

Here is an example. Take a map with three tiles of one type A. Today the first tile misses ContainsKey and Add(A, 1) runs. The next two hit and increment, giving 2 and then 3. Under the new lines the first tile gets count 0 from TryGetValue and stores 1. The second reads 1 and stores 2, and the third reads 2 and stores 3. The existing comment in SetTypeTileLeft about two maps of three tiles ending at 6 stays true without rewording.

Error behaviour has to stay the same. If a prefab lacks a Tile component, GetComponent returns null and reading m_TileData throws NullReferenceException, both today and after the change. The only difference is that it now happens once, on the line that builds the local. The LH variant keeps its documented trait: a null slot in m_TileContainer still throws when m_TileData is read, so that comment stays accurate. The sort with TileTypeComparer and the copy into _TilesByType and _TilesLeftByType are untouched. Key order in both dictionaries therefore stays ascending by enum value.

GetTileInstance and GetUITileInstance each ask ContainsKey and then index the same key again. TryGetValue does this in a single lookup. On a miss it sets the out Tile to null, which is what both methods return today when the key is absent. So they can just return the out value. With id 1207 pooled, both versions return the stored Tile. With an unknown id such as 1399, both return null. If a stored board tile has been destroyed by Unity, the same reference comes back either way, so Board's use of GetTileInstance sees no difference. I considered an explicit if/else around TryGetValue, but the default-null contract makes it redundant.

GetFirstTileNameByType copies the HUD pool's keys into a list through the ToList extension and indexes back into the dictionary for each key. Iterating the dictionary's KeyValuePair entries gives the key and the Tile together, in the same enumeration order as its Keys collection. The "first in dictionary enumeration order" promise in the doc comment stays true, and -1 is still returned when nothing matches. GetTileID already iterates KeyValuePair<int, Tile> the same way, so this matches the file's existing style. The loop does not change the dictionary, so dropping the snapshot copy is safe. I am leaving ToList alone elsewhere, since other methods still use it through the extensions import.

UpdateTileLeft has the same double step. It does ContainsKey, then a decrement through the indexer, and it repeats `aTilePlaceOnBoard.m_TileData.TileType` both times. I will read the type into a local and use TryGetValue to get the remaining count, then write back one less. The else branch must still leave the dictionary untouched and log "TileManager::UpdateTileLeft key not found, it is a problem". Because TryGetValue never inserts, a missing type is not added as a side effect. The comment explaining that only the remaining count changes stays where it is, and it is still correct.

I am deliberately not touching the ContainsKey checks in the three pooling coroutines. There the question really is "is this id absent", and the value is never read. Changing them would not remove a second lookup and would blur the duplicate-id warning logic. RemoveStartTileBase also stays. Its plain indexer decrement is meant to throw when the start type was not counted, and TryGetValue would quietly hide that.

I am also not folding the three counting loops into one shared helper. They walk different sources: prefab GameObjects in tile maps, the tutorial map's GameObjects, and live Tile components on the board. A helper would need either a delegate or a conversion step. The aim here is only to replace the idiom in place, not to restructure the methods.

I need local names that do not clash with names in enclosing scopes, because C# rejects that. In SetTypeTileLeft the outer scope already has `d`, `list` and `comparer`, so inner locals named `tileType` and `count` are safe. The same holds in the two tutorial variants. In UpdateTileLeft the method has no other locals. I am keeping explicit `int count;` declarations instead of inline out variables, in line with the older syntax used throughout the file.

A test should pin down the per-type totals for a map holding several tiles of two or three types. It should check that _TilesByType and _TilesLeftByType come out equal, with keys in ascending enum order. It should also check that GetTileInstance and GetUITileInstance return null for an unpooled id and the pooled Tile for a known one. For GetFirstTileNameByType, it should cover -1 on a pool with no tile of the requested type. Finally, a test should show that UpdateTileLeft on a type absent from the counts logs the error without adding a key, and that a present type drops by exactly one.

@@ -359,14 +359,11 @@
 					{
 						for (int k = 0; k < _tileMapsFound[j]._Tiles.Count; k++)
 						{
-							if (d.ContainsKey(_tileMapsFound[j]._Tiles[k].GetComponent<Tile>().m_TileData.TileType))
-							{
-								d[_tileMapsFound[j]._Tiles[k].GetComponent<Tile>().m_TileData.TileType]++;
-							}
-							else
-							{
-								d.Add(_tileMapsFound[j]._Tiles[k].GetComponent<Tile>().m_TileData.TileType, 1);
-							}
+							// TryGetValue leaves count at 0 for a new type, so its first tile stores 1.
+							ETileType tileType = _tileMapsFound[j]._Tiles[k].GetComponent<Tile>().m_TileData.TileType;
+							int count;
+							d.TryGetValue(tileType, out count);
+							d[tileType] = count + 1;
 						}
 					}
 				}
@@ -395,14 +392,10 @@
 		Dictionary<ETileType, int> dictionnary = new Dictionary<ETileType, int>();
 		for (int k = 0; k < this._TutoTileMap._Tiles.Count; k++)
 		{
-			if (dictionnary.ContainsKey(this._TutoTileMap._Tiles[k].GetComponent<Tile>().m_TileData.TileType))
-			{
-				dictionnary[this._TutoTileMap._Tiles[k].GetComponent<Tile>().m_TileData.TileType]++;
-			}
-			else
-			{
-				dictionnary.Add(this._TutoTileMap._Tiles[k].GetComponent<Tile>().m_TileData.TileType, 1);
-			}
+			ETileType tileType = this._TutoTileMap._Tiles[k].GetComponent<Tile>().m_TileData.TileType;
+			int count;
+			dictionnary.TryGetValue(tileType, out count);
+			dictionnary[tileType] = count + 1;
 		}
 		List<ETileType> list = dictionnary.Keys.ToList<ETileType>();
 		TileTypeComparer comparer = new TileTypeComparer();
@@ -424,14 +417,10 @@
 		Tile[] allTileInTileManager = GameManager.Instance.Game.Board.m_TileContainer;
 		for (int k = 0; k < allTileInTileManager.Length; k++)
 		{
-			if (dictionnary.ContainsKey(allTileInTileManager[k].m_TileData.TileType))
-			{
-				dictionnary[allTileInTileManager[k].m_TileData.TileType]++;
-			}
-			else
-			{
-				dictionnary.Add(allTileInTileManager[k].m_TileData.TileType, 1);
-			}
+			ETileType tileType = allTileInTileManager[k].m_TileData.TileType;
+			int count;
+			dictionnary.TryGetValue(tileType, out count);
+			dictionnary[tileType] = count + 1;
 		}
 		List<ETileType> list = dictionnary.Keys.ToList<ETileType>();
 		TileTypeComparer comparer = new TileTypeComparer();
@@ -480,20 +469,17 @@
 	
 	public Tile GetTileInstance(int aTileID)
 	{
-		if (this._TileInstances.ContainsKey(aTileID))
-		{
-			return this._TileInstances[aTileID];
-		}
-		return null;
+		// TryGetValue sets tileInstance to null when the id is not pooled.
+		Tile tileInstance;
+		this._TileInstances.TryGetValue(aTileID, out tileInstance);
+		return tileInstance;
 	}
 	
 	public Tile GetUITileInstance(int aTileID)
 	{
-		if (this._UITileInstances.ContainsKey(aTileID))
-		{
-			return this._UITileInstances[aTileID];
-		}
-		return null;
+		Tile tileInstance;
+		this._UITileInstances.TryGetValue(aTileID, out tileInstance);
+		return tileInstance;
 	}
 
 	/// <summary>
@@ -502,13 +488,11 @@
 	/// </summary>
 	public int GetFirstTileNameByType(ETileType aType)
 	{
-		List<int> list = this._UITileInstances.Keys.ToList<int>();
-		for (int i = 0; i < list.Count; i++)
-		{
-			Tile tileInstance = this._UITileInstances[list[i]];
-			if(tileInstance.m_TileData.TileType == aType)
-			{
-				return list[i];
+		foreach (KeyValuePair<int, Tile> pair in this._UITileInstances)
+		{
+			if (pair.Value.m_TileData.TileType == aType)
+			{
+				return pair.Key;
 			}
 		}
 		return -1;
@@ -728,10 +712,12 @@
 	{
 		if (aTilePlaceOnBoard != null)
 		{
-			if (this._TilesLeftByType.ContainsKey(aTilePlaceOnBoard.m_TileData.TileType))
+			ETileType placedType = aTilePlaceOnBoard.m_TileData.TileType;
+			int tilesLeft;
+			if (this._TilesLeftByType.TryGetValue(placedType, out tilesLeft))
 			{
 				// Only the remaining count changes, so _TilesByType keeps the starting total.
-				this._TilesLeftByType[aTilePlaceOnBoard.m_TileData.TileType]--;
+				this._TilesLeftByType[placedType] = tilesLeft - 1;
 			}
 			else
 			{
